When a playlist tile fails to resolve its video, for example after a brief network hiccup, it shows the failure label and stays that way. Selecting it does nothing, so the only way to try again is to wait until the collection view hands the tile its model again. Selecting a failed tile should start the lookup again and show the loading spinner meanwhile. If the retried video resolves while the tile is still selected, it should go to the player without a second click. A lookup that is out of date must never overwrite a newer one on the same tile.

Today the tile has three visual states: loading, which means the spinner and the loading label; content; and failed. The loading state only exists because the nib and ViewDidLoad start the tile that way. StartResolving never puts a tile back into it. LoadInfo moves the tile from loading to content or to failed, and it sets MediaFailed on the model in the failure case. After that, nothing in the controller leaves the failed state until a new lookup succeeds.

The Selected setter reports a selection only when `this.Selected && this.Video.MediaResolved`. A failed model is probably never MediaResolved, so selecting a failed tile does nothing at all.

The only thing that starts a new lookup is assigning Video. The data source does that in GetItem, so a failed tile recovers only when the collection view happens to ask for that item again. The user cannot trigger that on purpose. That is the gap I want to close.

The natural trigger for a retry is the selection the user already makes. Apart from the Download button, the Selected setter is the one user-facing entry point this controller owns. The Download button is meant for resolved media, and a new button or a click target on the failure label would need nib changes that this class cannot make.

So the setter will first return early when the tile is deselected. If the model's MediaFailed is set, it calls StartResolving and returns. Otherwise it keeps the existing MediaResolved gate. I am assuming MediaFailed has a getter; the model assigns it, so it is probably an ordinary property.

StartResolving is the right place to clear the failure. It already runs for every lookup, so resetting the failure there keeps assignment and retry on the same path.

It will set the model's MediaFailed back to false, and only when a model is present. Today a null Video makes ResolveURL throw inside the task, not in the setter, and I do not want StartResolving to start throwing synchronously.

StartResolving will then call a small helper that unhides the spinner and the loading label, hides the box and the failure label, and starts the animation. Before the view is loaded the outlets are still null. The helper returns early in that case, because ViewDidLoad starts the spinner and the nib probably provides the initial hidden states.

Resetting MediaFailed synchronously also guards against repeated retries. A second Selected = true that arrives while the retry runs finds MediaFailed false. If the model is MediaResolved it is reported; otherwise nothing happens. It does not stack another lookup on top.

The existing staleness check compares only the captured model with the current one. That was enough when lookups for one model on one tile could only come from repeated assignment. Even then two lookups for the same model could race, and whichever finished last would win.

Retries make this worse. Suppose an earlier lookup for the same model is still in flight. If it fails after the user has retried, it would flip the tile back to failed under a running spinner.

To fix that I add an integer counter that StartResolving increments, and each continuation captures its value. A continuation changes the tile only if the model is unchanged and the counter still holds its own value. Everything runs on the main thread: the setter and GetItem run there, and the continuation marshals there. So a plain int needs no locking.

The documentation of StartResolving now says that only the most recent lookup may change the tile. The comment on the captured model no longer claims that same-model lookups all apply.

A retried tile is still selected when it resolves. NSCollectionView probably does not call the setter again when the user clicks an already-selected item. So without more work the user would have to select another tile and come back just to play the video.

LoadInfo's success path will therefore check `this.Selected && this.Video.MediaResolved` after InvokeMayPlay and the UI update, and report the model if both hold. I keep the MediaResolved gate rather than trusting the success path alone. That way the model keeps the same say over what counts as playable as it has in the setter.

This changes one other behaviour: a tile that the user selects while its first lookup is still loading is now reported once it resolves, instead of being silently ignored. That matches what someone clicking a loading tile expects, and the task names it. The header comment and the Selected comment are updated to match.

The delegate lookup through the superview was inline in the setter and would now also be needed in LoadInfo. I move it into a private ReportSelection method that keeps the same cast chain and the same caveat about the view sitting directly in the collection view. Download_Command keeps its own lookup, and its comment now points at that helper instead of at the setter.

Here is an example under the present code. A tile's first lookup returns an InitialResourceInfo without a MappedUrl. ResolveURL returns null, and LoadInfo hides the spinner, shows lblFailed and sets MediaFailed to true. The user selects the tile, MediaResolved is false, and nothing happens.

Under the new code the same selection makes the counter 2, clears MediaFailed, shows the spinner and starts a lookup. Say this time the lookup returns a result with a MappedUrl and no mirrors. LoadInfo falls back to MappedUrl, sets MediaUrl, calls InvokeMayPlay and shows the box. Then, because the tile is still selected, it calls ItemSelected if MediaResolved now holds, which it probably does.

A second example covers the race. GetItem assigns model A twice, so the counter goes from 0 to 1 and then to 2. Lookup 1 fails after lookup 2 has succeeded. Today lookup 1's continuation sees Video equal to A and overwrites the content with the failure label. With the counter it sees 2 instead of 1 and returns.

Some edge cases remain. A failed tile whose VideoPageUrl is empty will fail again on every retry, which is harmless: the spinner shows briefly and the failure label comes back. After a failed retry the tile stays selected, so another retry probably needs the user to select a different tile first. I accept that rather than trying to clear the collection view's selection from inside an item.

Tests should pin down four things. Selecting a failed tile clears MediaFailed and shows the loading state. A stale continuation with an older counter value leaves the tile untouched. A selected tile reports exactly once when its lookup succeeds. Selecting a resolved tile still reports immediately.

@@ -3,7 +3,9 @@
  * page URL on a worker thread. It then fills the model with title, duration, thumbnail and media
  * URL, and swaps the loading spinner for the content box, or for a failure label if nothing usable
  * came back. Selecting a tile whose media is resolved reports the model to
- * PlaylistVideoDelegate.ItemSelected, and the Download button reports it to
+ * PlaylistVideoDelegate.ItemSelected; a tile selected while loading is reported once its lookup
+ * succeeds. Selecting a tile whose lookup failed starts the lookup again and shows the spinner
+ * meanwhile. The Download button reports the model to
  * PlaylistVideoDelegate.Download. Both reach that delegate through the collection view that is the
  * tile's superview.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         private InitialResourceInfo resourceInfo;
 
+        /// <summary>
+        /// Counts the lookups started on this tile. Each lookup remembers the value it started
+        /// with, and only the most recent one may change the tile.
+        /// </summary>
+        private int resolveGeneration;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -67,16 +75,22 @@
             {
                 base.Selected = value;
 
+                if (!this.Selected)
+                    return;
+
+                // Selecting a tile whose lookup failed starts the lookup again instead of
+                // reporting it; the tile goes back to the loading state meanwhile.
+                if (this.Video.MediaFailed)
+                {
+                    this.StartResolving();
+                    return;
+                }
+
                 // Reporting waits for the model's MediaResolved, so selecting a tile that is still
-                // loading or has failed tells the player nothing.
-                if (this.Selected && this.Video.MediaResolved)
-                {
-                    // The delegate is found through the superview rather than stored, so this
-                    // works only while the view sits directly in the playlist collection view.
-                    PlaylistVideoDelegate collectionViewDelegate = (this.View.Superview as NSCollectionView).Delegate as PlaylistVideoDelegate;
-
-                    collectionViewDelegate.ItemSelected(this.Video);
-                }
+                // loading tells the player nothing yet; LoadInfo reports it once the lookup
+                // succeeds while the tile is still selected.
+                if (this.Video.MediaResolved)
+                    this.ReportSelection();
             }
         }
         #endregion Public Properties
@@ -127,14 +141,24 @@
 
         /// <summary>
         /// Each call starts a new lookup and does not cancel earlier ones. A lookup's result is
-        /// shown only while its video is still the tile's, so a stale one changes nothing.
+        /// shown only while its video is still the tile's and no newer lookup has started, so a
+        /// stale one changes nothing. Each call clears the model's failure and shows the spinner.
         /// </summary>
         public void StartResolving()
         {
-            // The current video is captured before the task starts. For example, if Video changes
-            // from A to B during the lookup, A's continuation sees Video equal to B and returns
-            // without touching the tile.
+            // The current video and lookup number are captured before the task starts. For
+            // example, if Video changes from A to B during the lookup, A's continuation sees Video
+            // equal to B and returns; if A is looked up twice, only the second lookup applies.
             PlaylistVideoModel resolving = this.Video;
+            int generation = ++this.resolveGeneration;
+
+            // A restarted lookup clears an earlier failure so that the tile and the model both
+            // read as loading again.
+            if (resolving != null)
+                resolving.MediaFailed = false;
+
+            this.ShowLoading();
+
             Task<InitialResourceInfo> t = Task.Factory.StartNew(this.ResolveURL);
 
             // The continuation runs even when ResolveURL threw, which counts as no result. The UI
@@ -142,7 +166,7 @@
             // there.
             t.ContinueWith(obj => this.InvokeOnMainThread(() =>
             {
-                if (this.Video != resolving)
+                if (this.Video != resolving || this.resolveGeneration != generation)
                     return;
 
                 // Reading Result on a faulted task would rethrow its exception, so IsFaulted is
@@ -153,6 +177,22 @@
         }
 
         /// <summary>
+        /// Puts the tile back in the loading state. Before the view is loaded the outlets are
+        /// still null, and ViewDidLoad starts the tile in that state anyway.
+        /// </summary>
+        private void ShowLoading()
+        {
+            if (this.progressLoading == null)
+                return;
+
+            this.lblFailed.Hidden = true;
+            this.boxContent.Hidden = true;
+            this.lblLoading.Hidden = false;
+            this.progressLoading.Hidden = false;
+            this.progressLoading.StartAnimation(this);
+        }
+
+        /// <summary>
         /// Runs on the main thread from StartResolving's continuation, since it touches outlets. A
         /// null resourceInfo puts the tile in the failed state; otherwise the resolved fields are
         /// copied into the model and the content is shown.
@@ -200,6 +240,11 @@
             this.lblLoading.Hidden = true;
             this.lblFailed.Hidden = true;
             this.boxContent.Hidden = false;
+
+            // A tile selected while its lookup ran, such as a failed tile selected to retry it,
+            // is reported now that its media is ready.
+            if (this.Selected && this.Video.MediaResolved)
+                this.ReportSelection();
         }
 
         /// <summary>
@@ -299,6 +344,18 @@
         }
 
         /// <summary>
+        /// Reports the model to PlaylistVideoDelegate.ItemSelected. The delegate is found through
+        /// the superview rather than stored, so this works only while the view sits directly in
+        /// the playlist collection view.
+        /// </summary>
+        private void ReportSelection()
+        {
+            PlaylistVideoDelegate collectionViewDelegate = (this.View.Superview as NSCollectionView).Delegate as PlaylistVideoDelegate;
+
+            collectionViewDelegate.ItemSelected(this.Video);
+        }
+
+        /// <summary>
         /// Disposes and clears each outlet that is still set, so a repeated call does nothing.
         /// </summary>
         private void ReleaseDesignerOutlets()
@@ -381,7 +438,7 @@
             if (sender == null)
                 return;
 
-            // Reaches the delegate through the superview, just as the Selected setter does; the
+            // Reaches the delegate through the superview, just as ReportSelection does; the
             // delegate hands the model to VDPlaylistPlayerController.Download.
             PlaylistVideoDelegate collectionViewDelegate = (this.View.Superview as NSCollectionView).Delegate as PlaylistVideoDelegate;
 
